Several table rows hold the same group of columns more than once, told apart only by a number in the name: action effects, attribute effects, sub-conditions, star thresholds, reaction texts, NPC reactions and skill revisions. Code that wants every entry of a group has to spell out each column by hand, so it is easy to skip a slot or pair the wrong numbers. Let callers get each group as an ordered sequence from the row itself, with unused slots keeping their position. Columns, their names and their order must stay as they are, and existing code must keep working.

The row structs are flat because the tables are flat. The header comment says that the first field is the row id and that field names and order are the table's columns. A table that repeats a group of columns therefore becomes a struct with a number in each name: Flag3 and Chance3 close the third effect of an attribute function, Flag4 closes the fourth sub-condition. The shape is right for loading and poor for reading, since a number in an identifier cannot be looped over.

The cost lands on the callers. The NPC code calls its reaction helper four times, passing 0 to 3 next to motion.ConId1 with motion.ReAction1, and so on up to the fourth pair. The player code writes out all five star thresholds of a stat each time it sets a range. Each copy is a chance to type a 2 where a 3 belongs, and the compiler says nothing because the types match.

The knowledge of which columns form a group belongs to the row, so that is where I want to put it. Each row with a repeated group gains a method that returns the group as an array in column order. Callers can then loop, and the matching of numbers is written once, beside the fields it concerns.

The main constraint is loading. Field names and order are the columns, so I cannot turn the numbered fields into arrays, rename them, or slip a helper field between them. TableDataManager probably finds the columns by reflecting over the fields, and that should be confirmed before merging. If so, a public constant holding a slot count could also be taken for a column. Methods and nested types are not fields, so they stay clear of this.

I write that rule into the header comment, because the next person to extend a row will meet the same trap. The present comment describes what the fields are, but does not say what may safely be put beside them. The addition says that a row takes methods and nested types, never another field or constant, and states once how all the new methods behave.

Some groups are plain numbers and need no new type. The keep, cycle and end effects of an action are pairs of ints, so each becomes an int array of two. I keep three methods and not one combined list, because the column names separate the three kinds and a caller handling one kind should not have to know at which offset it starts.

Other groups are several columns wide: an attribute effect has a main type, a sub type, four values, a text, a flag and a chance. For these I use a small struct nested in the row. Parallel arrays, one per column, would bring the index matching straight back. Nesting also keeps short names such as Effect or Reaction out of the global namespace, where these rows live and where another type might already use them.

I considered an indexer-like accessor taking a slot number, with a switch over the columns. It would need an answer for a slot number out of range, and each caller would still need to know how many slots there are. An array carries its own length and already throws on a bad index, so there is less to invent. The price is a small allocation per call; a hot loop should fetch the array once before iterating.

Empty slots deserve care. It is tempting to drop a slot whose id is 0, but nothing in the fields says that 0 means unused in every table, and the NPC code passes the slot position along with the pair. Dropping entries would shift the later positions. So every method returns all slots, untouched, and a caller that wants to skip some decides that for itself. A null or empty text likewise comes through exactly as the field holds it.

Take an NPC schedule row with ConId1 = 12, ReAction1 = 301, zeros in the second and third pairs, ConId4 = 15 and ReAction4 = 340. Today the only way to the last pair is to name ConId4 and ReAction4. With the new method the array has four entries: index 0 holds 12 and 301, indices 1 and 2 hold zeros, and index 3 holds 15 and 340. The index equals the number the NPC code already passes for that pair.

The star thresholds get a slightly different form. The player code gives setRange an array of doubles that begins with 0 and continues with the five thresholds, so the age row returns exactly that. For Constitution thresholds 10, 20, 30, 40 and 50 the result is 0, 10, 20, 30, 40, 50, six elements long. The widening from float to double is the same implicit conversion the hand-written array goes through, so no value differs. Wisdom and Charisma follow the same pattern.

In the reaction row, DefaultText stays outside the returned lines. It has no MBTI column beside it, and putting it last with an invented mask would blur the difference between a matched text and the fallback. I also leave the matching itself out of the row, since how a mask is compared is a rule of the character code and not of the table. The skill row is simpler: its type, mode and description columns form three plain triples.

Nothing existing has to change with this. Every field keeps its name, type and place, so a read such as reaction.DefaultText, or the building of a TBL_Action by assigning ActionId, compiles and behaves as before. The callers that spell the columns out can move over later, one at a time. The arrays are fresh on each call and the entries are copies, so writing to one does not alter the row.

A test should fill each numbered column with a distinct value and check that every one arrives in the right slot and member, because a swapped digit is the one realistic mistake here. It should also pin the lengths: two per action effect kind, three attribute effects, four sub-conditions, six range bounds, four reaction lines, four NPC reactions and three skill revisions. A row left at its defaults should still give full-length arrays. Finally, loading a real table for each touched row would confirm that the reader still sees only the columns.

@@ -1,5 +1,8 @@
 // Rows of the Tbls/*.tbl tables, read by TableDataManager<T>: the first field is the row id, and
-// the field names and order are the table's columns (int, float or string).
+// the field names and order are the table's columns (int, float or string). Give a row methods or
+// nested types if it needs them, but never a field or constant that is not a column.
+// The Get methods return a group of numbered columns as a new array, in column order; every slot is
+// there, also one the table leaves empty.
 
 /// <summary>
 /// Action.tbl. Effects are AttributeFunction ids; ReadyTime is in minutes; Zeal names the zeal
@@ -21,10 +24,35 @@
     public int EndEffect2;
     public string Zeal;
     public string KeyWord;
-}
-
-/// <summary>
-/// AttributeFunction.tbl: up to three effects (EnumCollection.AttributeMainTypeEnum).
+
+    /// <summary>
+    /// KeepEffect1 and KeepEffect2.
+    /// </summary>
+    public int[] GetKeepEffects()
+    {
+        return new int[] { KeepEffect1, KeepEffect2 };
+    }
+
+    /// <summary>
+    /// CycleEffect1 and CycleEffect2.
+    /// </summary>
+    public int[] GetCycleEffects()
+    {
+        return new int[] { CycleEffect1, CycleEffect2 };
+    }
+
+    /// <summary>
+    /// EndEffect1 and EndEffect2.
+    /// </summary>
+    public int[] GetEndEffects()
+    {
+        return new int[] { EndEffect1, EndEffect2 };
+    }
+}
+
+/// <summary>
+/// AttributeFunction.tbl: up to three effects (EnumCollection.AttributeMainTypeEnum), also readable
+/// through GetEffects.
 /// </summary>
 public struct TBL_AttributeFunction
 {
@@ -56,10 +84,43 @@
     public string Text3_1;
     public int Flag3;
     public int Chance3;
-}
-
-/// <summary>
-/// ConditionFunction.tbl: up to four sub-conditions (EnumCollection.MainTypeEnum).
+
+    /// <summary>
+    /// The columns of one effect.
+    /// </summary>
+    public struct Effect
+    {
+        public int MainType;
+        public int SubType;
+        public float Value1;
+        public float Value2;
+        public float Value3;
+        public float Value4;
+        public string Text;
+        public int Flag;
+        public int Chance;
+    }
+
+    /// <summary>
+    /// The three effect slots.
+    /// </summary>
+    public Effect[] GetEffects()
+    {
+        return new Effect[]
+        {
+            new Effect { MainType = MainType1, SubType = SubType1, Value1 = Value1_1, Value2 = Value1_2,
+                Value3 = Value1_3, Value4 = Value1_4, Text = Text1_1, Flag = Flag1, Chance = Chance1 },
+            new Effect { MainType = MainType2, SubType = SubType2, Value1 = Value2_1, Value2 = Value2_2,
+                Value3 = Value2_3, Value4 = Value2_4, Text = Text2_1, Flag = Flag2, Chance = Chance2 },
+            new Effect { MainType = MainType3, SubType = SubType3, Value1 = Value3_1, Value2 = Value3_2,
+                Value3 = Value3_3, Value4 = Value3_4, Text = Text3_1, Flag = Flag3, Chance = Chance3 },
+        };
+    }
+}
+
+/// <summary>
+/// ConditionFunction.tbl: up to four sub-conditions (EnumCollection.MainTypeEnum), also readable
+/// through GetSubConditions.
 /// </summary>
 public struct TBL_ConditionFunction
 {
@@ -88,6 +149,33 @@
     public float MaxValue4;
     public string Text4;
     public int Flag4;
+
+    /// <summary>
+    /// The columns of one sub-condition.
+    /// </summary>
+    public struct SubCondition
+    {
+        public int MainCon;
+        public int SubCon;
+        public float MinValue;
+        public float MaxValue;
+        public string Text;
+        public int Flag;
+    }
+
+    /// <summary>
+    /// The four sub-condition slots.
+    /// </summary>
+    public SubCondition[] GetSubConditions()
+    {
+        return new SubCondition[]
+        {
+            new SubCondition { MainCon = MainCon1, SubCon = SubCon1, MinValue = MinValue1, MaxValue = MaxValue1, Text = Text1, Flag = Flag1 },
+            new SubCondition { MainCon = MainCon2, SubCon = SubCon2, MinValue = MinValue2, MaxValue = MaxValue2, Text = Text2, Flag = Flag2 },
+            new SubCondition { MainCon = MainCon3, SubCon = SubCon3, MinValue = MinValue3, MaxValue = MaxValue3, Text = Text3, Flag = Flag3 },
+            new SubCondition { MainCon = MainCon4, SubCon = SubCon4, MinValue = MinValue4, MaxValue = MaxValue4, Text = Text4, Flag = Flag4 },
+        };
+    }
 }
 
 /// <summary>
@@ -116,6 +204,30 @@
     public float CharismaStar4;
     public float CharismaStar5;
     public string AsideText;
+
+    /// <summary>
+    /// 0 followed by the five constitution star thresholds.
+    /// </summary>
+    public double[] GetConstitutionRange()
+    {
+        return new double[] { 0, ConstitutionStar1, ConstitutionStar2, ConstitutionStar3, ConstitutionStar4, ConstitutionStar5 };
+    }
+
+    /// <summary>
+    /// 0 followed by the five wisdom star thresholds.
+    /// </summary>
+    public double[] GetWisdomRange()
+    {
+        return new double[] { 0, WisdomStar1, WisdomStar2, WisdomStar3, WisdomStar4, WisdomStar5 };
+    }
+
+    /// <summary>
+    /// 0 followed by the five charisma star thresholds.
+    /// </summary>
+    public double[] GetCharismaRange()
+    {
+        return new double[] { 0, CharismaStar1, CharismaStar2, CharismaStar3, CharismaStar4, CharismaStar5 };
+    }
 }
 
 /// <summary>
@@ -147,6 +259,29 @@
     public int MBTI4;
     public string PlayerText4;
     public string DefaultText;
+
+    /// <summary>
+    /// A text and the MBTI mask it is for.
+    /// </summary>
+    public struct Line
+    {
+        public int MBTI;
+        public string PlayerText;
+    }
+
+    /// <summary>
+    /// The four masked texts, without DefaultText.
+    /// </summary>
+    public Line[] GetLines()
+    {
+        return new Line[]
+        {
+            new Line { MBTI = MBTI1, PlayerText = PlayerText1 },
+            new Line { MBTI = MBTI2, PlayerText = PlayerText2 },
+            new Line { MBTI = MBTI3, PlayerText = PlayerText3 },
+            new Line { MBTI = MBTI4, PlayerText = PlayerText4 },
+        };
+    }
 }
 
 /// <summary>
@@ -193,6 +328,29 @@
     public string AddItem;
     public string DelCondition;
     public string AddCondition;
+
+    /// <summary>
+    /// A reaction and the condition it depends on.
+    /// </summary>
+    public struct Reaction
+    {
+        public int ConId;
+        public int ReAction;
+    }
+
+    /// <summary>
+    /// The four condition and reaction pairs.
+    /// </summary>
+    public Reaction[] GetReactions()
+    {
+        return new Reaction[]
+        {
+            new Reaction { ConId = ConId1, ReAction = ReAction1 },
+            new Reaction { ConId = ConId2, ReAction = ReAction2 },
+            new Reaction { ConId = ConId3, ReAction = ReAction3 },
+            new Reaction { ConId = ConId4, ReAction = ReAction4 },
+        };
+    }
 }
 
 /// <summary>
@@ -217,6 +375,29 @@
     public int DecayExp;
     public string Desc;
     public string Icon;
+
+    /// <summary>
+    /// The columns of one revision.
+    /// </summary>
+    public struct Revise
+    {
+        public int Type;
+        public int Mode;
+        public string Desc;
+    }
+
+    /// <summary>
+    /// The three revision slots.
+    /// </summary>
+    public Revise[] GetRevises()
+    {
+        return new Revise[]
+        {
+            new Revise { Type = ReviseType1, Mode = ReviseMode1, Desc = ReviseDesc1 },
+            new Revise { Type = ReviseType2, Mode = ReviseMode2, Desc = ReviseDesc2 },
+            new Revise { Type = ReviseType3, Mode = ReviseMode3, Desc = ReviseDesc3 },
+        };
+    }
 }
 
 /// <summary>
